The update check is meant to go through a list of updates, but a single problem stops the whole run. If looking up one update fails, or the checker returns a result the window does not expect, the exception reaches the click handler. The remaining updates are silently skipped and the run never logs "Проверка завершена". Nothing tells the user how many updates were found, how many are missing and how many could not be checked.

Each update should be checked on its own, so a failure is logged against that update and the run carries on. Every run should end with a one-line tally. A failure to open a download page should not abort the run either.

Today CheckUpdatesInternal loops over the updates and switches directly on updateChecker.IsUpdateInstalled(updateInfo). It has no error handling of its own. If IsUpdateInstalled throws, the exception leaves the loop and is caught only by the try in Button_Click. That logs the error and skips the "Проверка завершена" entry. The default branch of the switch deliberately throws ArgumentOutOfRangeException, and its comment says so: an unexpected result ends the run and skips every remaining update. A throw from navigator.Navigate inside the IsNotInstalled branch takes the same path. The list holds only one update now, so this is easy to miss. It is still the wrong shape for a list-driven check: one bad entry hides the status of all the entries after it.

The second gap is reporting. The on-screen list shows a line per update, but it never gives a total. With several updates, the user has to scan the whole log to learn whether anything is missing or whether a check failed part way.

I want the error boundary to sit at the level of a single update. The call to IsUpdateInstalled goes inside a try. On an exception I log it with logger.WriteError, count the update as failed and continue to the next one. I considered wrapping the whole switch in that try, but that would count a navigation failure as a failed check. The update would also have been counted as missing already, so it would be counted twice. Keeping the lookup and the navigation apart keeps the three counters disjoint: installed, not installed, and not checked.

For the default branch I stop throwing. Throwing only to catch the exception a few lines later in the same loop would be awkward. Instead I build an ArgumentOutOfRangeException that carries the parameter name "result", the actual value and a short message. I hand it to logger.WriteError, which already takes an Exception in the click handler. Then I count a failure and break. The log still records the unexpected value, and the run goes on. The comment on that branch described the old abort behaviour and has to be rewritten.

Navigation moves into a small private method that wraps navigator.Navigate in its own try and logs any exception. The update stays counted as missing, because that is what the check found; only opening the page failed. UrlNavigator receives the logger and probably reports some of its own problems already; whether it ever throws still has to be checked. If it never throws, the wrapper costs nothing.

After the loop, one info line gives the total number of updates, then installed, not installed and errors. I use String.Format as the rest of the method does, with Int32-style arithmetic on plain local counters. Nothing else needs to carry state. The summary is written inside CheckUpdatesInternal, before control returns to Button_Click, so it appears just before "Проверка завершена".

Take the single update in CheckUpdates, KB2468871. Suppose the checker reports it installed. Today the list shows "Проверка начата", "Проверка наличия обновления KB2468871", "Обновление установлено" and "Проверка завершена". Afterwards the same lines appear, with "Проверено обновлений: 1; установлено: 1; не установлено: 0; ошибок: 0" inserted before the last one. Now suppose IsUpdateInstalled throws for that update. Today the log shows the start line, the checking line and the error, and the run stops there. Afterwards it shows the start line, the checking line, the error, a summary with "ошибок: 1" and "Проверка завершена".

Some things deliberately stay as they are. The click handler keeps its try and catch for failures outside the per-update loop, such as constructing UpdateChecker or clearing the list. I add a comment there saying that per-update errors no longer reach it. The header comment at the top of the file says every exception ends the run, which will no longer be true, so it is rewritten to describe per-update handling and the closing summary. The GUID, the KB name, the download URL and all existing message texts keep their exact values. An empty list would log only a summary with all zeros, which is accurate.

A test should pin down several behaviours with a fake checker over three updates: one installed, one that throws, and one missing. All three lookups must happen. Navigate must be called exactly once, for the missing update. The summary must read 3, 1, 1 and 1. A second case should make Navigate throw and check that the update is still counted as not installed, that the error is logged, and that the run still ends with "Проверка завершена". A third case should return an undefined enum value and check that it is counted as an error, not an abort.

@@ -2,8 +2,10 @@
  * Runs an update check when the button is clicked and reports progress through a logger that
  * writes to both the on-screen list and NLog. Each listed update is looked up on the local
  * machine, and for each one that is missing its download page is opened in the default browser.
- * Any exception raised during the check is caught in the click handler and logged, which ends that
- * run.
+ * A failure while checking one update, or while opening its download page, is logged and the check
+ * moves on to the next update; a summary of installed, missing and unchecked updates closes each
+ * run. Any other exception raised during the check is caught in the click handler and logged,
+ * which ends that run.
  */
 namespace WindowsUpdatesChecker
 {
@@ -29,6 +31,19 @@
         private ILogger CreateLogger() =>
             new Logger(new ListBoxLoggerTarget(Log), new NLogLoggerTarget());
 
+        private void OpenDownloadPage(UpdateInfo updateInfo)
+        {
+            try
+            {
+                navigator.Navigate(updateInfo.DownloadUrl);
+            }
+            catch (Exception ex)
+            {
+                // The update stays counted as missing; only its download page could not be opened.
+                logger.WriteError(ex);
+            }
+        }
+
         private void Button_Click(Object sender, RoutedEventArgs e)
         {
             try
@@ -36,6 +51,8 @@
                 // The on-screen list is cleared before the start entry, so it shows only this run.
                 Log.Items.Clear();
                 logger.WriteInfo("Проверка начата");
+                // Errors for individual updates are handled inside the check; only failures
+                // outside the per-update loop reach the catch below.
                 CheckUpdates();
                 logger.WriteInfo("Проверка завершена");
             }
@@ -61,24 +78,51 @@
 
         private void CheckUpdatesInternal(UpdateChecker updateChecker, List<UpdateInfo> updates)
         {
+            var installed = 0;
+            var missing = 0;
+            var failed = 0;
+
             foreach (var updateInfo in updates)
             {
                 logger.WriteInfo(String.Format("Проверка наличия обновления {0}", updateInfo.Name));
-                switch (updateChecker.IsUpdateInstalled(updateInfo))
+                UpdateCheckResult result;
+                try
+                {
+                    result = updateChecker.IsUpdateInstalled(updateInfo);
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one update is logged and counted; the remaining updates are
+                    // still checked.
+                    logger.WriteError(ex);
+                    failed++;
+                    continue;
+                }
+
+                switch (result)
                 {
                     case UpdateCheckResult.IsInstalled:
                         logger.WriteInfo("Обновление установлено");
+                        installed++;
                         break;
                     case UpdateCheckResult.IsNotInstalled:
                         logger.WriteInfo("Обновление не установлено");
-                        navigator.Navigate(updateInfo.DownloadUrl);
+                        missing++;
+                        OpenDownloadPage(updateInfo);
                         break;
                     default:
-                        // A result outside the two known values throws, and the click handler
-                        // catches it, skipping any remaining updates.
-                        throw new ArgumentOutOfRangeException();
+                        // A result outside the two known values is reported as an error for this
+                        // update only, and the loop moves on to the next one.
+                        logger.WriteError(new ArgumentOutOfRangeException(
+                            "result", result, "Неизвестный результат проверки обновления"));
+                        failed++;
+                        break;
                 }
             }
+
+            logger.WriteInfo(String.Format(
+                "Проверено обновлений: {0}; установлено: {1}; не установлено: {2}; ошибок: {3}",
+                updates.Count, installed, missing, failed));
         }
     }
 }
